Serializer can only fill an array from index 0, and nothing but the end of the array stops it. A message whose payload sits between a header and a trailing checksum therefore has to be built in an array of its own and copied across. It should be possible to create a serializer that starts at a given offset and, if wanted, stays within a given number of bytes, refusing whatever does not fit. Callers also need to know how many bytes it has written there. Nonsensical regions should be rejected at creation. Existing serializers must behave as now.

The only constructor sets counter to 0, and nothing lets a caller choose another position. checkData compares counter + length with data.Length and nothing else. So a Serializer treats any array it is given as its own from the first byte to the last. That suits a message that fills its buffer, but not one that occupies the middle of a larger frame.

The program already nests messages: LedEventCommandIr and LedModeCommand pass this.command.ToArray() to add, and Motor does the same with motorBase[0].ToArray(). Each of those builds a small array and then copies it into a bigger one. I do not intend to touch those callers, but they show that writing into part of an array is a natural need here, and a region of the target array is what the class lacks.

A region needs two facts, where it starts and where it stops. The start is simply the initial value of counter, since counter already is the index of the next free byte. The stop is a second bound next to the array length. The header comment says every add asks checkData whether the value fits, so putting the bound there covers all value types at once and leaves the writing code alone.

I considered a setter for counter instead. It would let a caller move the position halfway through a message, and it would still give no protection for the bytes behind the payload. Passing an offset to every add would be worse, because the caller would be doing the bookkeeping that counter exists to do. Fixing the region at construction, in readonly fields, keeps the object simple: one serializer, one region, one direction.

So there are two new constructors, one taking an offset and one taking an offset and a length. The parameterless one forwards an offset of 0 and gets a limit of int.MaxValue, which no array length can exceed, so the array end remains its only bound. Callers that write new Serializer() compile as before and start at the same place. When a region is longer than what the array has left, the array end still wins, because checkData takes the smaller of the two.

Take a 16-byte frame with a payload at indices 4 to 11 and a checksum from index 12. Today the first byte goes to index 0, over the header. If counter has reached 11 and a short is added, the test is 16 < 13, which is false, so the short is accepted and its second byte lands on index 12. With offset 4 and length 8 the limit is 12, the first byte goes to index 4, and at counter 11 the test becomes 2 > 12 - 11, so the short is refused. At counter 10 it is 2 > 2, which is false, and the short fills the region exactly.

The default case has to give the same answers. With counter 7 in an 8-byte array, the present test is 8 < 9 and rejects a short; the new one is 2 > 8 - 7 and rejects it too. A zero-length write at counter 8 passes in both forms, and one with counter already beyond a shorter second array fails in both.

I write the comparison as a subtraction on purpose. Once callers can choose the offset, counter may be very large, and counter + length could wrap to a negative number in ordinary unchecked arithmetic and pass the present test. Neither end nor counter is negative, so end - counter cannot overflow. The constructor needs the same care: a negative offset or length, or a length that would carry the limit past int.MaxValue, throws ArgumentOutOfRangeException. The adds report failure by returning false, but a constructor has no return value, and a negative offset that slipped through would only surface later as an index error far from its cause.

getCounter needs a decision. I keep it returning the index in the target array, because that is what counter means and what it returns now. For a region that starts at 4, though, this is not the number of bytes written, which is the figure a length field would want. A separate getLength returns counter minus start, so nobody has to remember the offset. For a default serializer the two agree. The comments on checkData and at the top of the class also need to mention the region, since both describe the array end as the only bound.

A test should pin the 16-byte frame: fill the region, check that bytes 0 to 3 and 12 to 15 are untouched, that the next add returns false, that getCounter is 12 and getLength is 8. It should also cover a region longer than the array, a length of 0 that refuses a single byte, the rejected constructor arguments, and an offset of int.MaxValue, where an add must return false rather than throw. One default serializer filling an 8-byte array guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Writes typed values in sequence into a byte array the caller supplies, with counter marking
  * where the next value goes. Every add asks checkData whether the value fits, writes its bytes,
  * and advances counter by the value's size. The array is never grown, so it must already be sized
- * for everything that will be written. counter belongs to the Serializer, not to the array, so one
+ * for everything that will be written. Writing starts at index 0 and may run to the end of the
+ * array, unless the constructor is given an offset, or an offset and a length, that mark out a
+ * smaller region. counter belongs to the Serializer, not to the array, so one
  * instance used on two arrays continues at the same offset in the second. Shorts and ints are
  * split by shifting, low byte first, while longs go through BitConverter in the platform's byte
  * order.
@@ -20,19 +22,70 @@
         /// </summary>
         int counter;
 
-        public Serializer()
-        {
-            counter = 0;
-        }
-
+        /// <summary>
+        /// Offset at which this serializer began writing.
+        /// </summary>
+        readonly int start;
+
+        /// <summary>
+        /// Offset just past the last byte that may be written; int.MaxValue leaves the array length
+        /// as the only bound.
+        /// </summary>
+        readonly int limit;
+
+        public Serializer() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Starts writing at offset and may run to the end of the target array.
+        /// </summary>
+        public Serializer(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            start = offset;
+            counter = offset;
+            limit = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Starts writing at offset and writes at most length bytes, so the bytes behind the region
+        /// stay untouched; the end of the target array still applies if it comes first.
+        /// </summary>
+        public Serializer(int offset, int length) : this(offset)
+        {
+            // The second test keeps offset + length from overflowing.
+            if (length < 0 || length > int.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            limit = offset + length;
+        }
+
+        /// <summary>
+        /// Number of bytes written so far, not counting the offset given to the constructor.
+        /// </summary>
+        public int getLength()
+        {
+            return counter - start;
+        }
+
+        /// <summary>
+        /// Index in the target array where the next value goes, including the starting offset.
+        /// </summary>
         public int getCounter()
         {
             return counter;
         }
 
         /// <summary>
-        /// Fails on a null array or when counter + length exceeds the array length; with counter 7
-        /// in an 8-byte array, a short is rejected.
+        /// Fails on a null array or when counter + length exceeds the array length or the limit;
+        /// with counter 7 in an 8-byte array, or with limit 8 in a longer one, a short is rejected.
         /// </summary>
         bool checkData(byte[] data, int length)
         {
@@ -41,7 +94,10 @@
                 return false;
             }
 
-            if (data.Length < counter + length)
+            int end = Math.Min(data.Length, limit);
+
+            // Subtracting avoids the overflow that counter + length could hit at a large offset.
+            if (length > end - counter)
             {
                 return false;
             }
